The SMTP account shape is written out twice: ConfiguracaoSMTP and ConexaoSMTP each declare the same settings, each turn null texts into empty ones, and each spell out the same completeness rule. A change to what counts as a usable account has to be made in both places or they drift apart. Have the settings, the null handling and the rule live once. Callers keep the same members, signatures and values. One difference is wanted: if Configura throws while preparing the password or the security protocol, the previous account stays whole instead of being half replaced.

ConexaoSMTP is a second copy of ConfiguracaoSMTP in static form. It declares its own NomeConta, Email, Usuario, Senha, Servidor and Porta, starts the texts at empty, and fills them in Configura with the same null-to-empty treatment that the ConfiguracaoSMTP constructor applies. Its ConsisteDadosConexao then repeats, condition for condition, the check on the instance class: four texts that must not be blank, and a port above zero.

None of this gives wrong results today, because the two copies agree. The cost comes with the next change. If someone decides that an account also needs a security value, or that a port has an upper limit, they must remember both checks. Missing one means that settings could pass as complete on their own and then be refused once they are the account in use, or the reverse. EmailServico relies on both: it asks the ConfiguracaoSMTP before saving settings, and asks ConexaoSMTP as part of deciding whether it can connect.

The direct cure is to let ConexaoSMTP hold a ConfiguracaoSMTP and read from it. The six static properties become plain reads of that object, and the static check asks the object whether it is complete. I considered only pulling the rule into a shared helper that takes five arguments, but that leaves the duplicated properties and null handling where they are, and adds a third spot that lists the same fields. The type that describes an account already exists, so the static class may as well use it.

To build that object in Configura I want the constructor, since that is where nulls become empty. The existing one takes the port as text, while Configura receives an int, and turning a number into text just to parse it back would be silly. So the assignments move to a constructor with an int port, and the text one converts the port through Util.ConverteParaInteiro and passes everything on. I keep the new one internal, because nothing outside the assembly needs it. Code that passes a string port still binds to the public constructor, so its meaning does not move.

ProtocoloSeguranca stays a property of its own. The configuration keeps the security setting as text, while the connection needs a SecureSocketOptions value, and the conversion belongs to EmailServico. Computing it on every read would repeat work and would move any conversion failure from Configura to the moment of connecting. The initial state is also the same as before: a fresh ConfiguracaoSMTP has empty texts and port zero, and the protocol still starts at None, so the comment describing the state before Configura runs remains true.

There is one behavioural consequence, and I want it on purpose. At present Configura writes Email and Usuario before it prepares the password, and writes Servidor and Porta before it converts the protocol. If either step throws, the static account is a mixture. By computing both values first, in the same order as now, and only then replacing the held object, a throw leaves the earlier account as it was. The exception itself still reaches the caller unchanged, and the password step still comes before the protocol step.

Take an account whose Email is "antiga", and a Configura call with email "nova" during which the password step throws. Under the present lines Email reads "nova" and Usuario the new user, while Senha, Servidor and Porta still belong to the old account. Under the new lines all of them, and Email too, still read the old values. If the protocol conversion is what throws, the present lines also leave the new password, server and port beside the old NomeConta; the new ones again leave everything alone.

For an ordinary call nothing differs. With email "e", usuario "u", senha "s", servidor null, porta 587 and senhaCripto true, both versions give Senha "s" as passed, Servidor as an empty string, Porta 587, and ConsisteDadosConexao false because the server is blank. With servidor "s1" instead, both give true. A null senha becomes empty in both, only now in the constructor rather than in the conditional expression.

Some details need care. The client id, scope and redirect address are not part of the static account today, so I pass them as empty explicitly rather than quietly starting to keep them. The held object marks its password as already encrypted, which says that it needs no further treatment; the held object is private, so nobody outside can read that flag. The senhaCripto parameter of the instance check takes no part in the result, but a caller passes it, so it stays, and I note that in its documentation.

Tests should pin the two forms to each other: for each required field left blank, and for ports 0 and 1, the instance check and the static check after Configura should agree. Another should confirm that null texts read back as empty and that a text port gives the same Porta as the equivalent number. A last one should make a step of Configura fail, if an input that does so can be found, and assert that every static property still has its earlier value.

@@ -34,6 +34,19 @@
 
         public ConfiguracaoSMTP(string email, string usuario, string senha, string clientId, string scope, string urlRedirecionamento,
             string servidor, string porta, string seguranca, bool senhaCriptografada, string nomeConta)
+            // The port arrives as text and is converted by Util.ConverteParaInteiro;
+            // ConsisteDadosConexao later requires it to be above zero.
+            : this(email, usuario, senha, clientId, scope, urlRedirecionamento,
+                servidor, Util.ConverteParaInteiro(porta), seguranca, senhaCriptografada, nomeConta)
+        {
+        }
+
+        /// <summary>
+        /// Takes the port as a number. Every null text becomes empty here, for both constructors
+        /// and for the account kept by ConexaoSMTP.
+        /// </summary>
+        internal ConfiguracaoSMTP(string email, string usuario, string senha, string clientId, string scope, string urlRedirecionamento,
+            string servidor, int porta, string seguranca, bool senhaCriptografada, string nomeConta)
         {
             Email = email ?? "";
             Usuario = usuario ?? "";
@@ -42,15 +55,16 @@
             Scope = scope ?? "";
             UrlRedirecionamento = urlRedirecionamento ?? "";
             Servidor = servidor ?? "";
-            // The port arrives as text and is converted by Util.ConverteParaInteiro;
-            // ConsisteDadosConexao later requires it to be above zero.
-            Porta = Util.ConverteParaInteiro(porta);
+            Porta = porta;
             Seguranca = seguranca ?? "";
             SenhaCriptografada = senhaCriptografada;
             NomeConta = nomeConta ?? "";
         }
 
         /// <summary>An account can be used when it names the address, user, password, server and a port.</summary>
+        /// <remarks>
+        /// ConexaoSMTP applies this same rule to the account in use. senhaCripto takes no part in it.
+        /// </remarks>
         public bool ConsisteDadosConexao(bool senhaCripto = false)
         {
             return !Util.StringVaziaNulaEmBranco(Email) && !Util.StringVaziaNulaEmBranco(Usuario) && !Util.StringVaziaNulaEmBranco(Senha)
@@ -70,12 +84,17 @@
         /// </summary>
         internal const string ChaveProtecao = "CHAVE_PROTECAO_AQUI";
 
-        public static string NomeConta { get; private set; } = "";
-        public static string Email { get; private set; } = "";
-        public static string Usuario { get; private set; } = "";
-        public static string Senha { get; private set; } = "";
-        public static string Servidor { get; private set; } = "";
-        public static int Porta { get; private set; }
+        /// <summary>
+        /// The account in use. Configura replaces it as a whole and never changes it in place.
+        /// </summary>
+        private static ConfiguracaoSMTP conta = new ConfiguracaoSMTP();
+
+        public static string NomeConta => conta.NomeConta;
+        public static string Email => conta.Email;
+        public static string Usuario => conta.Usuario;
+        public static string Senha => conta.Senha;
+        public static string Servidor => conta.Servidor;
+        public static int Porta => conta.Porta;
         /// <summary>
         /// Until Configura runs, every text is empty, the port is zero and the protocol is None, so
         /// ConsisteDadosConexao returns false.
@@ -84,18 +103,21 @@
 
         public static void Configura(string email, string usuario, string senha, string servidor, int porta, string seguranca, string nomeConta, bool senhaCripto)
         {
-            Email = email ?? "";
-            Usuario = usuario ?? "";
             // Only a non-blank password that is not already encrypted gets encrypted. For example,
             // "abc" with senhaCripto false is encrypted, null becomes empty, and a blank or
             // pre-encrypted value is kept as given, which avoids encrypting twice.
-            Senha = senhaCripto || Util.StringVaziaNulaEmBranco(senha) ? senha ?? "" : Util.ProtegeString.Encrypt(senha, ChaveProtecao);
-            Servidor = servidor ?? "";
-            Porta = porta;
+            var senhaGuardada = senhaCripto || Util.StringVaziaNulaEmBranco(senha) ? senha : Util.ProtegeString.Encrypt(senha, ChaveProtecao);
             // The security text is turned into a SecureSocketOptions value by
             // EmailServico.ConverteStringEmProtocoloSeguranca.
-            ProtocoloSeguranca = EmailServico.ConverteStringEmProtocoloSeguranca(seguranca);
-            NomeConta = nomeConta ?? "";
+            var protocolo = EmailServico.ConverteStringEmProtocoloSeguranca(seguranca);
+
+            // Nothing is stored until both values are ready, so a failure above leaves the
+            // previous account whole.
+            conta = new ConfiguracaoSMTP(email, usuario, senhaGuardada,
+                clientId: "", scope: "", urlRedirecionamento: "",
+                servidor: servidor, porta: porta, seguranca: seguranca,
+                senhaCriptografada: true, nomeConta: nomeConta);
+            ProtocoloSeguranca = protocolo;
         }
 
         /// <summary>
@@ -112,8 +134,7 @@
         {
             // The stored Senha is normally encrypted, so this check tests only that a password is
             // present, not that it is correct.
-            return !Util.StringVaziaNulaEmBranco(Email) && !Util.StringVaziaNulaEmBranco(Usuario) && !Util.StringVaziaNulaEmBranco(Senha)
-                && !Util.StringVaziaNulaEmBranco(Servidor) && Porta > 0;
+            return conta.ConsisteDadosConexao();
         }
     }
 }
